A saved profile always carries the file path and the bookmark of its default screen media whenever they are set. Both point at a file on the machine that saved it, so a profile carried to another computer arrives with references that probably lead nowhere there. Callers should be able to choose, when serializing, to leave those two entries out and keep the rest of the profile as it is. Ordinary saving must go on producing exactly what it does today, and reading stays unchanged.

The Write method emits defaultScreenMediaPath and defaultScreenMediaBookmark on one condition each: the property is not null. Nothing a caller passes can influence that. The two values differ from their neighbours, because a path, and the bookmark bytes kept next to it, describe where a file sits on one particular computer. The muted and loop flags and the transition type mean the same thing anywhere. Someone who wants to hand a profile to another machine therefore has to clear the two properties first, or rewrite the JSON afterwards.

The choice belongs in the converter, since it is the one place that decides which keys are written. Clearing the properties before serializing would mean altering a live settings object or copying it, and a copy has to keep up with every property added later. Post-processing the JSON would repeat the key names somewhere else. JsonSerializerOptions has no slot for a custom flag of this sort, so I put it on the converter instance as a constructor argument, includeLocalMedia, held in a readonly field.

ProfileSettings is tied to this converter through a JsonConverter attribute that gives only the type, so the serializer needs a public parameterless constructor. Declaring a constructor with an argument removes the implicit one, which means I have to spell it out and have it pass true. Everything that goes through the attribute then behaves as before. For a portable copy, a caller adds a converter built with false to the Converters list of its options. System.Text.Json prefers that list over an attribute placed on the type, so the caller's instance wins. An attribute on an individual property would still take precedence over the list; whether any property holding a ProfileSettings has one remains to be checked.

Take a profile whose path is "/media/loop.mp4", whose type is "video" and whose bookmark holds the bytes 1, 2, 3. Today the three entries come out as "defaultScreenMediaPath":"/media/loop.mp4", "defaultScreenMediaType":"video" and "defaultScreenMediaBookmark":"AQID", in that order. With the parameterless constructor, or with true, the result is the same. With false, only "defaultScreenMediaType":"video" is left of the three, followed directly by defaultScreenVideoMuted. If both properties are null, all the variants give the same output, because the null checks already drop the two keys.

I keep writing the media type even when the file references are left out. It is written unconditionally now, also for a profile with a null path, so a type without a path is a shape that readers of this JSON already have to accept. Dropping it would create a new shape, and I would have to find out how the reading side treats a missing type. Leaving the keys out, as opposed to writing JSON null, follows the convention already stated in the comment above the optional strings.

The scope is deliberately just the default screen's path and bookmark. Other parts of a profile may well hold file references in types of their own, but those are serialized by their own rules and this flag does not reach them. The constructor's documentation names the two entries, so nobody takes it for a general promise of portability. Read pays no attention to the flag: a document that contains the entries is read the same way by either kind of instance.

Tests should pin down three things. Serializing through the attribute and through an instance built with true must give identical text for a profile with both values set. An instance built with false in Converters must drop exactly those two keys and keep everything else in the same order, including the type. Reading the full document with that instance must still yield the path and bookmark.

@@ -3,7 +3,8 @@
  * as a JsonDocument and passes its root to ProfileSettings.FromElement, so the field mapping for
  * reads lives there. Writing builds the object by hand with fixed camelCase keys. Some properties
  * are always written, while optional ones are written only when set. Any entries held in
- * UnknownKeys are written last.
+ * UnknownKeys are written last. A converter built with includeLocalMedia set to false also leaves
+ * out the default screen's media path and bookmark, for profiles carried to another machine.
  */
 using System;
 using PelvaLia.Core.Settings;
@@ -12,6 +13,26 @@
 namespace PelvaLia.Core.Profiles;
 
 public sealed class ProfileSettingsJsonConverter : JsonConverter<ProfileSettings> {
+    private readonly bool _includeLocalMedia;
+
+    /// <summary>
+    /// Creates a converter that writes every property that is set. The serializer uses this
+    /// constructor when the converter is named in a [JsonConverter] attribute.
+    /// </summary>
+    public ProfileSettingsJsonConverter() : this(includeLocalMedia: true) { }
+
+    /// <summary>
+    /// Creates a converter that can leave out the default screen's references to a local file. Add
+    /// it to JsonSerializerOptions.Converters, which takes precedence over an attribute on the type.
+    /// </summary>
+    /// <param name="includeLocalMedia">
+    /// False to omit "defaultScreenMediaPath" and "defaultScreenMediaBookmark" when writing. All
+    /// other properties are written as usual, and reading is not affected.
+    /// </param>
+    public ProfileSettingsJsonConverter(bool includeLocalMedia) {
+        _includeLocalMedia = includeLocalMedia;
+    }
+
     public override ProfileSettings Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
         // ParseValue consumes exactly one complete value, however deeply nested, which leaves the
         // reader on that value's last token as a converter must.
@@ -33,10 +54,15 @@
         w.WriteBoolean("controlLevelLocked", v.ControlLevelLocked);
         // Optional strings that are null are left out rather than written as JSON null.
         if (v.ControlLevelPasscodeHash is not null) w.WriteString("controlLevelPasscodeHash", v.ControlLevelPasscodeHash);
-        if (v.DefaultScreenMediaPath is not null) w.WriteString("defaultScreenMediaPath", v.DefaultScreenMediaPath);
+        // The media path and bookmark refer to a file on the machine that saved the profile, so a
+        // converter that excludes local media skips both. The type is written either way, just as
+        // it is for a profile whose path is null.
+        if (_includeLocalMedia && v.DefaultScreenMediaPath is not null)
+            w.WriteString("defaultScreenMediaPath", v.DefaultScreenMediaPath);
         w.WriteString("defaultScreenMediaType", v.DefaultScreenMediaType);
         // The bookmark bytes are stored as a base64 string.
-        if (v.DefaultScreenMediaBookmark is not null) w.WriteBase64String("defaultScreenMediaBookmark", v.DefaultScreenMediaBookmark);
+        if (_includeLocalMedia && v.DefaultScreenMediaBookmark is not null)
+            w.WriteBase64String("defaultScreenMediaBookmark", v.DefaultScreenMediaBookmark);
         w.WriteBoolean("defaultScreenVideoMuted", v.DefaultScreenVideoMuted);
         w.WriteBoolean("defaultScreenVideoLoop", v.DefaultScreenVideoLoop);
         w.WriteString("defaultTransitionType", v.DefaultTransitionType);
